When a servant has no head resource or no extra detail configured, the servant popup skips the portrait or leaves old description texts in place without reporting anything. Make both gaps show up in the log, identifying the servant, so bad configuration can be traced.

OnRefresh has two lookups whose failure is swallowed. If HeadRsID is the empty string, the portrait branch is skipped, so neither the RequestLoad for m_IconTexture nor the BeginLoad call beside it runs. If ServantDesCfg is null, m_Description and m_Information are simply not assigned and keep what they held before. Either way the popup can look plausible while showing the wrong thing, and nothing points to the configuration entry at fault.

I want a warning in an else on each of the two existing conditions. That way the report follows exactly the test that decides the behaviour, and the normal path costs nothing extra. Clearing the texts or putting in a fallback portrait would also be possible, but that changes what players see and is a separate decision; here I only want the gap to be traceable. A warning fits better than an error because the refresh carries on. Debug.LogWarning comes from UnityEngine. The messages carry the class id and guid, and the portrait one also the portrait id and the status, since the skipped BeginLoad probably affects a status badge requested earlier as well.

Take a servant with class id 12, guid 900, portrait id 7 and status 1, where HeadRsID comes back empty. Today nothing is logged. Afterwards the log says "ServantPopupWindow: no head resource for portrait id 7 (class id 12, guid 900, status 1), portrait not requested and BeginLoad not called." If the same servant has no extra detail, a second warning names class id 12 and guid 900 and says that the previous texts are kept. The two are independent, so one refresh can produce none, one or both.

A null HeadRsID still passes the comparison with string.Empty and goes down the loading branch, so it is not reported; the lookup probably returns an empty string for unknown ids, but that needs checking. The warnings repeat on every refresh of an affected servant, which I accept because a refresh belongs to showing the popup. The email and emperor task code opens this window with an item and two -1 values, and those calls need no change. A test should capture the log and pin down one warning per missing entry, with the right ids, and silence for a fully configured servant.

@@ -151,12 +151,21 @@
         string HeadRsID = HeadResCfgHelper.Instance.Get(ServantCfg.portrait_id_);
 
         // BeginLoad is called only in this branch, after the RequestLoad calls above it.
+        // With no head resource, the gap is only logged.
         if (HeadRsID != string.Empty)
         {
             //头像
             str = "Textures/UI/Head/" + HeadRsID;
             RequestLoad(str, m_IconTexture);
             BeginLoad();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "ServantPopupWindow: no head resource for portrait id {0} (class id {1}, guid {2}, status {3}), " +
+                "portrait not requested and BeginLoad not called.",
+                ServantCfg.portrait_id_, m_ServantItemData.class_id_,
+                m_ServantItemData.guid_, m_ServantItemData.status_));
         }
 
 
@@ -185,6 +194,14 @@
             m_Description = ServantDesCfg.description_;
             m_Information = ServantDesCfg.feature_;
         }
+        else
+        {
+            // The texts still shown may belong to another servant, so name the one without detail.
+            Debug.LogWarning(string.Format(
+                "ServantPopupWindow: no extra detail for class id {0} (guid {1}), " +
+                "description and feature keep their previous texts.",
+                m_ServantItemData.class_id_, m_ServantItemData.guid_));
+        }
 
 
 
